The code that builds aggregation expressions and validates new tables states the same thing several times over. The fallback of a missing value to 0 is written out in three places, the field value and field negation builders have identical bodies, and the rule that only one non-pattern table per period may hold a special role repeats the whole lookup for each role. A correction to one copy can easily miss the others. Each of these rules should be stated once, with every generated document, validation outcome and existing method signature staying exactly as it is today.

The expression builders all do the same small job: they return a document with one operator key and one operand. MultiplyExpression, DivideExpression, FieldValueExpression and FieldNegationExpression each create an empty BsonDocument, call Add once and return it, while AllExpression and AnyExpression name an array first and then use a collection initializer. The repeated setup hides the only parts that differ, the operator and the operand.

The fallback to 0 is the more important repetition. DivideExpression writes an $ifNull document around the divisor, and the two field builders write the same $ifNull document around a field reference. These are three copies of one rule, that a null or missing value reads as 0. If that rule ever needs to change, nothing in the code points from one copy to the next.

FieldValueExpression and FieldNegationExpression are identical line for line. The second name promises a negation, yet the body has none. Aggregation code calls both, one for a destination value and the other for an aggregated value, so both names have to remain. I make the negation method call the value method and say in its summary that it builds the same expression. That turns an accidental copy into a stated fact without touching the results.

It is tempting to make the negation method really negate. I leave that alone, because it would change computed figures for existing tables, and I cannot tell from these lines whether somebody relies on the present outcome. The same goes for the $and wrapper around the $ifNull document: as an aggregation operator it gives a boolean rather than the number, which looks odd for something called a value, but it is current behaviour and this work is meant to preserve behaviour.

For the single-key documents I considered a helper taking an operator name and an operand. It would add nothing, since BsonDocument already has a constructor taking a name and a value. Using that constructor directly reduces most of the methods to one return statement and leaves no extra layer to learn. The only piece that earns a name is the fallback, so ZeroIfMissing takes any BsonValue, which suits both a divisor expression and a plain field reference string.

For the field name amount, the present lines of both field builders give { "$and" : { "$ifNull" : ["$amount", 0] } }. Under the new lines, ZeroIfMissing receives "$amount" and returns { "$ifNull" : ["$amount", 0] }, and the constructor places that under $and, so the result is the same document with the same nesting. The $and operand is a document and not an array, and I keep it so.

For a division of 10 by "$_4", the present code gives a $cond array of three items: { "$ifNull" : ["$_4", 0] }, then the divide document over [10, "$_4"], then 0. The new code fills the same three positions in the same order. The operator name is still interpolated from AggregationMultipleCalculations.Divide exactly as before, because I do not want a tidy-up to alter how that key is spelled.

The other repetition sits in ValidateBeforeCreate. The repository and apportionment cases both open the table collection and ask for any element with the model's PeriodId that is not a pattern and has the role in question. Apart from the role, the two predicates are the same. Moreover, their first two conditions are precisely what FindNonPatternTables already filters on, so the notion of a non-pattern table in a period is spelled out three times.

I put the lookup in IsTableRoleTaken, right beside FindNonPatternTables, and build it on that query. It only answers yes or no, and the switch keeps choosing the error code. I could have folded both cases into one by having the helper also produce the error, but then the mapping from role to message would move away from the validation that reports it. Keeping the switch also keeps it obvious that other roles do not reach this lookup at all.

The role comparison deserves some care because it is translated into a database query. Today both sides are cast to int, and the right side is a constant. With a role parameter I convert it to a local integer before the query, so the predicate compares the cast element role with a captured int. The present predicate already captures model.PeriodId, so the provider handles captured values. The filter becomes a Where followed by Any instead of one predicate, which may be rendered slightly differently but selects on the same three conditions.

Take a model with ReferencePeriodId 12, PeriodId 3 and the repository role. If period 3 holds a non-pattern table with that role, both versions find it and return AnotherCodeRepositoryAlreadyExist. If the only such table is a pattern, or belongs to period 4, both versions find nothing and validation moves on. The one trap is argument order: IsTableRoleTaken takes the reference period first, as FindNonPatternTables does, and both are plain integers, so a swap would compile silently. I check both calls for that.

Tests should pin the documents rather than the helpers. Comparing the complete output of the multiply, divide, field, all and any builders with literal documents catches any change in nesting or operand order, and one assertion should hold that the two field builders agree. For validation, the useful cases are each of the two roles already taken, the role held only by a pattern table, and the role held only in another period. The last two matter most, because they show that the shared query still carries both of its filters. No caller has to change, since the existing method names and parameters all stay as they are.

@@ -32,9 +32,7 @@
         /// </summary>
         private BsonDocument MultiplyExpression(BsonValue a, BsonValue b)
         {
-            BsonDocument exp = new BsonDocument();
-            exp.Add(MongoQueryManagement.Multiply, new BsonArray { a, b });
-            return exp;
+            return new BsonDocument(MongoQueryManagement.Multiply, new BsonArray { a, b });
         }
         /// <summary>
         /// Guards the division with $cond: $ifNull turns a null or missing divisor into 0, and
@@ -43,14 +41,12 @@
         /// </summary>
         private BsonDocument DivideExpression(BsonValue a, BsonValue b)
         {
-            BsonDocument exp = new BsonDocument();
-            exp.Add("$cond", new BsonArray
-            {
-                new BsonDocument { { "$ifNull", new BsonArray { b, 0 } } },
-                new BsonDocument { { $"${AggregationMultipleCalculations.Divide}", new BsonArray { a, b } } },
+            return new BsonDocument("$cond", new BsonArray
+            {
+                ZeroIfMissing(b),
+                new BsonDocument($"${AggregationMultipleCalculations.Divide}", new BsonArray { a, b }),
                 0
             });
-            return exp;
         }
         /// <summary>
         /// Maps an operator character to its expression builder; any character other than + - * /
@@ -73,21 +69,26 @@
             }
         }
         /// <summary>
-        /// Wraps the field reference in $ifNull so a missing or null field reads as 0.
+        /// The one place that states the fallback: $ifNull makes a null or missing value read as 0.
+        /// </summary>
+        private BsonDocument ZeroIfMissing(BsonValue value)
+        {
+            return new BsonDocument("$ifNull", new BsonArray { value, 0 });
+        }
+        /// <summary>
+        /// Places the field reference under $and, with a missing or null field read as 0.
         /// </summary>
         private BsonDocument FieldValueExpression(string field)
         {
-            BsonDocument exp = new BsonDocument();
-            exp.Add("$and", new BsonDocument { { "$ifNull", new BsonArray { "$" + field, 0 } } });
-
-            return exp;
-        }
+            return new BsonDocument("$and", ZeroIfMissing("$" + field));
+        }
+        /// <summary>
+        /// Builds the same expression as FieldValueExpression; despite the name, nothing is
+        /// negated here.
+        /// </summary>
         private BsonDocument FieldNegationExpression(string field)
         {
-            BsonDocument exp = new BsonDocument();
-            exp.Add("$and", new BsonDocument { { "$ifNull", new BsonArray { "$" + field, 0 } } });
-
-            return exp;
+            return FieldValueExpression(field);
         }
         /// <summary>
         /// Combines the given condition documents into one $and array; AnyExpression is the same
@@ -95,19 +96,11 @@
         /// </summary>
         private BsonDocument AllExpression(List<BsonDocument> exp)
         {
-            BsonArray array = new BsonArray(exp);
-            return new BsonDocument
-            {
-                { "$and", array }
-            };
+            return new BsonDocument("$and", new BsonArray(exp));
         }
         private BsonDocument AnyExpression(List<BsonDocument> exp)
         {
-            BsonArray array = new BsonArray(exp);
-            return new BsonDocument
-            {
-                { "$or", array }
-            };
+            return new BsonDocument("$or", new BsonArray(exp));
         }
         #endregion
 
@@ -157,6 +150,17 @@
         {
             return GetTableCollection(referencePeriodId).AsQueryable()
                    .Where(d => d.PeriodId == periodId && !d.IsPattern);
+        }
+        /// <summary>
+        /// Tells whether a non-pattern table of the period already holds the given role. Roles are
+        /// compared by numeric value, and the value is taken before the query so that the filter
+        /// only sees an integer.
+        /// </summary>
+        private bool IsTableRoleTaken(int referencePeriodId, int periodId, DynamicTableRole role)
+        {
+            var roleValue = (int)role;
+            return FindNonPatternTables(referencePeriodId, periodId)
+                   .Any(element => (int)element.TableRole == roleValue);
         }
 
         #endregion
@@ -216,16 +220,14 @@
             switch (model.TableRole)
             {
                 case DynamicTableRole.RepositoryDocumentTable:
-                    if (GetTableCollection(model.ReferencePeriodId).AsQueryable()
-                        .Any(element => element.PeriodId == model.PeriodId && !element.IsPattern && (int)element.TableRole == (int)DynamicTableRole.RepositoryDocumentTable))
+                    if (IsTableRoleTaken(model.ReferencePeriodId, model.PeriodId, DynamicTableRole.RepositoryDocumentTable))
                     {
                         errors.Add(new ErrorMessage() { Code = ErrorCodes.AnotherCodeRepositoryAlreadyExist });
                         return errors;
                     }
                     break;
                 case DynamicTableRole.ApportionmentDocumentTable:
-                    if (GetTableCollection(model.ReferencePeriodId).AsQueryable()
-                        .Any(element => element.PeriodId == model.PeriodId && !element.IsPattern && (int)element.TableRole == (int)DynamicTableRole.ApportionmentDocumentTable))
+                    if (IsTableRoleTaken(model.ReferencePeriodId, model.PeriodId, DynamicTableRole.ApportionmentDocumentTable))
                     {
                         errors.Add(new ErrorMessage() { Code = ErrorCodes.AnotherApportionmentDocumentTableAlreadyExist });
                         return errors;
